The dealer special-price vehicle query can be narrowed by configuration and colour, but not by what matters when deciding on special prices: whether a car is already marked, and how long it has been in stock. Callers have to fetch everything and sift it themselves.

Let callers optionally pass SPECITAL_PRICE_STATE ("1" marked, "0" not marked) and IN_STOCK_DAYS_FROM / IN_STOCK_DAYS_TO, an inclusive range in completed whole days, so adjoining ranges leave no gap. Unusable values, or a lower bound above the upper one, should raise DataAccessException. Calls without these keys must return what they return today.

The special-price query and the special-price update belong to one workflow. The file header says that the update writes IS_SPECITAL_PRICE and SPECITAL_PRICE for one VIN and that the query reads them back per VIN. Somebody picks cars from the query's result, marks them, and later wants to look at what is marked. The query returns the data needed for that, but it offers no way to ask for only the relevant part.

The cause is simply that no filter exists. The last condition appended before the query runs is the interior colour one, and after it parser.Query receives the caller's dictionary. A caller who adds a key for special-price state or stock age today gets no matching SQL fragment, so the value has no effect and the full list for the configuration comes back. The select already computes in_stock_days, so the information is there and only the narrowing is missing.

I want three optional keys: SPECITAL_PRICE_STATE, IN_STOCK_DAYS_FROM and IN_STOCK_DAYS_TO. Reusing IS_SPECITAL_PRICE as the filter key is tempting because it is the column's name, but it is also a name the update works with. A screen that shares one dictionary between saving and querying may already send it to the query, where it probably has no effect. Giving that key a meaning now would silently shrink such a result. A separate name avoids the question.

For the state I accept exactly "1" and "0". Marked means that the stored flag, with null read as 0, is different from 0, and unmarked means that it equals 0. Those two conditions are complementary, so every car falls on exactly one side, including one whose flag was never set. Testing for equality with 1 would leave a car with some other non-zero flag in neither list, which is worth avoiding because the update, by the header's account, just writes the flag it is given.

The stock-age bounds need more thought. The select's comment says in_stock_days keeps one decimal, so 10.37 days becomes 10.3. Comparing that shown figure with whole-number bounds creates holes. A caller who splits the stock into 0 to 30 and 31 to 60 would lose a car at 30.5 days, because 30.5 is above 30 and below 31. Comparing completed whole days instead turns 30.5 into 30, and the car lands in the first range only.

The consequence is that a row displaying 30.5 can appear under an upper bound of 30. That looks odd for a moment, but it matches how people speak of thirty days in stock, and it makes adjoining ranges cover everything exactly once. I note it beside the description of in_stock_days, since anyone reading that rounding rule would otherwise expect the filter to follow it.

To put values on it, take a dictionary with valid DLR_ID and CAR_CONFIG_ID plus SPECITAL_PRICE_STATE "0" and IN_STOCK_DAYS_FROM "60". Under the present lines neither extra key produces a condition, so a marked car at 75 days and an unmarked car at 12 days both stay in the result. With the new conditions the first fails the state test, the second fails 12 >= 60, and an unmarked car at 60.2 days is kept because its whole-day figure is 60.

A second example is a car at 10.37 days with both bounds set to "10". Its in_stock_days column still reads 10.3, the whole-day value is 10, and both inclusive comparisons hold. With bounds of "11" and "20" the same car is left out.

The bounds arrive as strings, so I check them before any SQL is assembled. Only plain digits that fit an int pass, parsed with NumberStyles.None and the invariant culture, which is why System.Globalization joins the usings. "-1", "10.5" and " 30" are all refused with a DataAccessException that names the key. Letting them through would either surface as a database conversion error or, for a decimal, depend on the session's number settings.

An unknown state is refused as well. Ignoring it would hand back the unfiltered list to a caller who believes it is filtered, and with special prices that mistake is easy to miss. A lower bound above the upper one gets the same treatment, since it can only ever produce an empty table that looks like a genuine answer. Equal bounds remain valid and select a single day. Empty or absent values count as no condition, the convention the neighbouring colour filters follow.

The bound values go through the two-argument parser.Sql form with an @ placeholder, exactly as CAR_INCOLOR_ID does. The left-hand side is a number, so the database converts the digit string when it compares, and the check beforehand guarantees that this conversion succeeds. The state conditions carry no value and use the one-argument form. All of them are appended after the colour filter and before parser.Query, which respects the rule that fragments accumulate in call order.

Filtering the returned DataTable in C# would also work, but it would fetch every row first and repeat the rounding rule outside the SQL. Keeping it in the WHERE clause uses the inbound date itself. One side effect deserves mention: a vehicle whose inbound date is null has no stock age, so it disappears once either bound is given, while it is unaffected when neither is. That seems right, because nobody can say it lies within the range.

The parsing goes into two small private static helpers so that the query method stays readable and both day bounds share one rule and one message. The new checks sit after the existing DLR_ID and CAR_CONFIG_ID checks, so a call that lacks a required value still fails on that first. The method had no parameter documentation, and with string keys the names are the whole contract, so I describe the required and optional keys there and mention the new conditions in the file header.

Tests should pin down that a dictionary without the new keys, or with them empty, gives the same rows as before. They should also cover the two states splitting the stock without overlap, a null flag counting as unmarked, a car at 30.5 days found by 0 to 30 but not by 31 to 60, and a DataAccessException for "2" as state, for "-1" and "10.5" as days, and for a range of 60 to 30. How the parser binds a numeric comparison still has to be checked against a real database, though the fragments have the same shape as the existing ones.

@@ -6,9 +6,11 @@
  * T_MDM_DLR_CAR_STORE: the update writes IS_SPECITAL_PRICE and SPECITAL_PRICE for one VIN, and the
  * query reads them back per VIN. The base-series methods share T_VE_BU_DLR_BASE_SERIES_CFG: insert
  * adds on-sale rows, clear deletes all rows of a dealer, and the query reports a series as 0 when
- * it has no row.
+ * it has no row. The special-price query can also be narrowed by special-price state and by whole
+ * days in stock. Both conditions are optional, and an unusable value throws DataAccessException.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using EVRILIO.Tools;
@@ -28,6 +30,14 @@
         /// <summary>
         /// 根据经销商查询经销商车辆销售价格
         /// </summary>
+        /// <param name="tran">数据库事务</param>
+        /// <param name="dicParam">
+        /// 必填：DLR_ID、CAR_CONFIG_ID；
+        /// 可选：ONLY_AVAILABLE_PRICE、CAR_COLOR_ID、CAR_INCOLOR_ID；
+        /// 可选：SPECITAL_PRICE_STATE，1 只查特价车，0 只查非特价车；
+        /// 可选：IN_STOCK_DAYS_FROM、IN_STOCK_DAYS_TO，已入库整天数的下限和上限，均包含边界
+        /// </param>
+        /// <returns>符合条件的库存车辆及其价格</returns>
         public DataTable QueryDlrSpecialPriceCar(DbTransaction tran, IDictionary<string, string> dicParam)
         {
             //1.数据库连接检查
@@ -54,13 +64,26 @@
                 throw new DataAccessException("传入参数CAR_CONFIG_ID为空！");
             }
 
+            // The optional conditions are checked before any SQL is assembled. A null result means
+            // that the caller did not ask for the condition.
+            string specitalPriceState = GetSpecitalPriceState(dicParam);
+            int? inStockDaysFrom = GetInStockDays(dicParam, "IN_STOCK_DAYS_FROM");
+            int? inStockDaysTo = GetInStockDays(dicParam, "IN_STOCK_DAYS_TO");
+            // Equal bounds are valid and select a single day.
+            if (inStockDaysFrom.HasValue && inStockDaysTo.HasValue && inStockDaysFrom.Value > inStockDaysTo.Value)
+            {
+                throw new DataAccessException("传入参数IN_STOCK_DAYS_FROM不能大于IN_STOCK_DAYS_TO！");
+            }
+
             // The parser accumulates SQL fragments in call order, so the SELECT, the joins, the
             // WHERE and then the filters must be appended in this sequence.
             SqlQueryParser parser = new SqlQueryParser();
 
             // Price columns default to 0 through NVL. DISCOUNT is the sale price minus the lowest
             // price: for example 120000 and 115000 give 5000, while a missing lowest price gives
-            // 120000. in_stock_days keeps one decimal, so 10.37 days becomes 10.3.
+            // 120000. in_stock_days keeps one decimal, so 10.37 days becomes 10.3. The stock-age
+            // filter further down compares completed whole days instead, so the same car counts
+            // as 10 there.
             parser.Sql(
             @"SELECT 
                 T.CAR_SALE_PRICE_ID, /*产品网店销售价ID*/
@@ -152,10 +175,72 @@
             {
                 parser.Sql("CAR_INCOLOR_ID", "  AND T2.CAR_INCOLOR_ID=@CAR_INCOLOR_ID");
             }
+            // A flag that was never set counts as 0, and any other non-zero flag counts as marked,
+            // so every car belongs to exactly one of the two states.
+            if (specitalPriceState == "1")
+            {
+                parser.Sql("  AND NVL(STO.IS_SPECITAL_PRICE,0) <> 0");
+            }
+            else if (specitalPriceState == "0")
+            {
+                parser.Sql("  AND NVL(STO.IS_SPECITAL_PRICE,0) = 0");
+            }
+            // Both bounds are inclusive and compare whole days, so 30.5 days belongs to 0-30 and
+            // not to 31-60. A car without an inbound date is left out once a bound is given.
+            if (inStockDaysFrom.HasValue)
+            {
+                parser.Sql("IN_STOCK_DAYS_FROM", "  AND TRUNC(SYSDATE - SOD.IN_STOCK_DATE) >= @IN_STOCK_DAYS_FROM");
+            }
+            if (inStockDaysTo.HasValue)
+            {
+                parser.Sql("IN_STOCK_DAYS_TO", "  AND TRUNC(SYSDATE - SOD.IN_STOCK_DATE) <= @IN_STOCK_DAYS_TO");
+            }
             // The caller's dictionary supplies the values for the @ placeholders appended above.
             System.Data.DataTable dt = parser.Query(dicParam);
 
             return dt;
+        }
+
+        #endregion
+
+        #region 特价车查询条件解析
+
+        /// <summary>
+        /// 取特价车状态条件，未传入时返回null
+        /// </summary>
+        private static string GetSpecitalPriceState(IDictionary<string, string> dicParam)
+        {
+            if (!dicParam.ContainsKey("SPECITAL_PRICE_STATE") || string.IsNullOrEmpty(dicParam["SPECITAL_PRICE_STATE"]))
+            {
+                return null;
+            }
+
+            // An unknown state is refused, because ignoring it would return an unfiltered list.
+            string state = dicParam["SPECITAL_PRICE_STATE"];
+            if (state != "0" && state != "1")
+            {
+                throw new DataAccessException("传入参数SPECITAL_PRICE_STATE只能为0或1！");
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// 取入库天数条件，未传入时返回null
+        /// </summary>
+        private static int? GetInStockDays(IDictionary<string, string> dicParam, string key)
+        {
+            if (!dicParam.ContainsKey(key) || string.IsNullOrEmpty(dicParam[key]))
+            {
+                return null;
+            }
+
+            // NumberStyles.None allows digits only: no sign, no decimal point and no spaces.
+            int days;
+            if (!int.TryParse(dicParam[key], NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                throw new DataAccessException("传入参数" + key + "必须为非负整数！");
+            }
+            return days;
         }
 
         #endregion
